ReadDataForU5 reads the complete U5 examination in one very long method. Findings from many CDA sections and organizers follow each other, and often only the codes inside the lookups show where one group ends and the next begins. When a value cannot be converted, the stack trace names only ReadDataForU5, so nobody can tell which part of the document was at fault. Restructure the U5 read so that each group of sections or organizers can be found, reviewed and changed by itself. Callers, the values read, their order and the behaviour on exceptions must stay the same.

ReadDataForU5 takes the U5 object from pKUH.U5BOInstanz, reads the document version into it, and then assigns every finding, measurement, diagnosis and author value in one body. Most assignments stand alone and name their section, organizers and observation through string literals. Nothing in the method's structure reflects the grouping that these literals describe.

The boundaries between groups are hard to see. Some groups start with a comment, such as the ADDFND one, but the move from the SKNFND organizer to CHSTOG is only a blank line. The same is true before U5BodyHernie, U5BodyRachitischeZeichen, U5BodyFixierungBlickverfolgungFehlt and U5BodyHyperHypotonie. A reader has to compare long literals to notice that the organizer has changed, and a new finding can easily end up in the wrong group.

The second cost shows up on failure. Convert.ToBoolean throws when it gets a string that it cannot read as a boolean, and nothing at these places catches the exception. The trace then points at ReadDataForU5, which is equally true for a skin finding and for an author field. Without line information, that does not help to find the bad part of the document.

I therefore keep ReadDataForU5 as the entry point and let it do three things: fetch the object, read the document version, and call eleven private readers in the present order. Each reader takes the U5BO and the XmlDocument and holds one contiguous run of the existing assignments. The lookups themselves need no change, because a reader body has the same indentation as the body they stand in now.

The cuts follow the codes rather than an even line count. The COMCDF section is by far the largest, so I split it by organizer: BDYDIM with SKNFND, then CHSTOG, ADOFND with SEXORG, SKELET, SNSORG and MONSFN. ASKFND and ADDFND each get their own reader. INOJOP and OTHREM share one, and the author and organization values form the last one.

The measurement section 10210-3 and the section 29308-4 stay together in ReadU5MesswerteUndDiagnosen. I considered separating them, but both section codes belong to the same code system, and that sets them apart from the groups before and after. Keeping them together also leaves the diagnosis codes and the texts derived from them in one method, so nobody can reorder those two steps by moving a call.

A table that maps codes to properties would shorten the code more. However, the results are variously converted to booleans, cast to strings or passed through GetInt16 and GetDouble, so such a table would need a delegate per entry and would hide the plain assignments. Named constants for the code systems would shorten the lines, but they would neither mark the groups nor improve a stack trace. Regions inside the method would mark the groups, but they leave the trace as it is.

The class is partial and also offers ReadDataForU4 and ReadDataForU9, so a private name like ReadSkelett could clash with a method for another examination. All new names therefore begin with ReadU5. The parameter is called u5 although the file otherwise prefixes parameters with p. I accept that exception because the assignments already use u5, and renaming it would touch every line for no gain.

Take a document where the lookup for PE.2.1.STRIDR returns the string "abc". Today Convert.ToBoolean throws a FormatException, the trace shows ReadDataForU5, and the skin findings assigned before it keep their new values. With the split, the same FormatException leaves ReadU5HalsUndBrustorgane and passes through ReadDataForU5 to the caller. The skin findings are still set and U5BodyHernie is still untouched, but the trace now names the group. The reader is probably too large for the JIT to inline, so its frame should survive in a release build.

Now take a document without remarks, where the REMARK lookup returns null. The cast to string gives null today, and U5BodyBemerkungen becomes null. In ReadU5ImpfungenUndBemerkungen the same cast runs on the same result, so the property is null again and the author values are read next, as before. Likewise, a null result for PE.2.1.STRIDR gives false under both structures.

The order of the calls is part of the behaviour. An exception stops the read partway and earlier assignments remain, so a different call order would leave a different partial result. I state this in a comment at the calls, because a plain list of method calls otherwise looks as if it could be sorted freely. For the same reason I add no try block around the individual readers: catching an exception per group would turn an aborted read into an incomplete one that looks successful.

Callers notice nothing at compile time. ReadDataForU5 keeps its name, its internal visibility, its parameters and its void return type, so the data access code that passes pAlleUntersuchungen["U5"] compiles unchanged. The readers write through the same U5BO reference, so a caller that holds pKUH.U5BOInstanz still sees the results. The only visible difference is the additional frame in a stack trace.

Several comments have to follow the structure. The file header says that the method ends with the author values, which is no longer true of a single body. The comment above the U5 object speaks of every assignment below, while the assignments move into the readers. The ASKFND comment says that a bad value aborts the rest of the method, but it really aborts the whole U5 read. The ADDFND comment says "Back to", which only makes sense in a continuous sequence.

A test should read one well-filled U5 document and pin down a property from every group, including a string, a boolean, a measurement and an author field. That catches a reader that is never called, which is the most likely mistake in this kind of restructuring. A second test should put an unreadable value into the CHSTOG group and check three things: that the exception reaches the caller, that a skin finding is set, and that U5BodyHernie keeps its previous value. Both tests can be written against the present method first, since they describe behaviour that must not move.

@@ -4,8 +4,10 @@
  * CDAReaderHelper lookup. The lookup is addressed by a section code and code system, then zero,
  * one or two organizer code and system pairs, then an observation code and system. Raw results are
  * converted into booleans, strings or numbers. Diagnosis codes are read first and then turned into
- * texts, so those two steps depend on their order. The method ends with author, organization and
- * date values, which are read through a separate keyed lookup.
+ * texts, so those two steps depend on their order. ReadDataForU5 is the entry point. It reads the
+ * document version and then calls one private ReadU5... method per group of CDA sections or
+ * organizers, always in the same order. The last of these methods reads the author, organization
+ * and date values through a separate keyed lookup.
  */
 using System;
 using System.Xml;
@@ -24,22 +26,45 @@
         /// Fills the existing U5 object in place and returns nothing; pKUH must already carry a
         /// U5BOInstanz and pCDA must be a loaded CDA document. Each assignment is a separate lookup
         /// against the whole document. An exception in any conversion stops the read partway, and
-        /// the properties already assigned keep their new values.
+        /// the properties already assigned keep their new values. The assignments themselves are
+        /// made by the private ReadU5... methods below, one for each group of sections or
+        /// organizers, so a stack trace names the group in which a conversion failed.
         /// </summary>
         internal static void ReadDataForU5(KinderuntersuchungsheftBO pKUH, XmlDocument pCDA)
         {
-            // Every assignment below writes into the instance the container already holds. No new
+            // All readers called below write into the instance the container already holds. No new
             // U5 object is created or swapped in, so callers that kept a reference to
             // pKUH.U5BOInstanz see the results.
             U5BO u5 = pKUH.U5BOInstanz;
             // The document version is read into the same object before any findings, using the
             // same document.
             ReadDocumentVersion(u5, pCDA);
+
+            // The order of these calls matters when a conversion throws: the groups before the
+            // failing one are already filled, and the groups after it are not read at all.
+            ReadU5ErfragteBefunde(u5, pCDA);
+            ReadU5KoerpergewichtUndHaut(u5, pCDA);
+            ReadU5HalsUndBrustorgane(u5, pCDA);
+            ReadU5BauchUndGeschlechtsorgane(u5, pCDA);
+            ReadU5Skelett(u5, pCDA);
+            ReadU5Sinnesorgane(u5, pCDA);
+            ReadU5Motorik(u5, pCDA);
+            ReadU5ErgaenzendeAngaben(u5, pCDA);
+            ReadU5MesswerteUndDiagnosen(u5, pCDA);
+            ReadU5ImpfungenUndBemerkungen(u5, pCDA);
+            ReadU5AutorUndOrganisation(u5, pCDA);
+        }
+
+        /// <summary>
+        /// Reads the findings of the ASKFND section. All of them are booleans that sit directly
+        /// below the section, without an organizer.
+        /// </summary>
+        private static void ReadU5ErfragteBefunde(U5BO u5, XmlDocument pCDA)
+        {
             // GetSec1Obs1 takes a section code and code system, then an observation code and code
             // system. All eight lookups here share the ASKFND section and differ only by
             // observation code. Convert.ToBoolean turns a null result into false. A returned value
-            // that Convert.ToBoolean cannot read as a boolean throws and aborts the rest of the
-            // method.
+            // that Convert.ToBoolean cannot read as a boolean throws and aborts the whole U5 read.
             u5.U5BodyKrampfanfaelle = Convert.ToBoolean(CDAReaderHelper.GetSec1Obs1("ASKFND", "2.16.840.1.113883.3.37.1.9.10.3.1", "CRPBOU", "2.16.840.1.113883.3.37.1.9.11.3", pCDA));
             u5.U5BodyTrinkenSchluckstoerungen = Convert.ToBoolean(CDAReaderHelper.GetSec1Obs1("ASKFND", "2.16.840.1.113883.3.37.1.9.10.3.1", "DFCVOR", "2.16.840.1.113883.3.37.1.9.11.3", pCDA));
             u5.U5BodyAbnormeStuehle = Convert.ToBoolean(CDAReaderHelper.GetSec1Obs1("ASKFND", "2.16.840.1.113883.3.37.1.9.10.3.1", "ABNSTOL", "2.16.840.1.113883.3.37.1.9.11.3", pCDA));
@@ -48,7 +73,14 @@
             u5.U5BodyReaktionAufKlingel = Convert.ToBoolean(CDAReaderHelper.GetSec1Obs1("ASKFND", "2.16.840.1.113883.3.37.1.9.10.3.1", "NRCBPA", "2.16.840.1.113883.3.37.1.9.11.3", pCDA));
             u5.U5BodyInteresseFuerAngebotenesSpielzeug = Convert.ToBoolean(CDAReaderHelper.GetSec1Obs1("ASKFND", "2.16.840.1.113883.3.37.1.9.10.3.1", "NTOYIT", "2.16.840.1.113883.3.37.1.9.11.3", pCDA));
             u5.U5BodyAktivesDrehenVRuecken = Convert.ToBoolean(CDAReaderHelper.GetSec1Obs1("ASKFND", "2.16.840.1.113883.3.37.1.9.10.3.1", "NACTVS", "2.16.840.1.113883.3.37.1.9.11.3", pCDA));
-
+        }
+
+        /// <summary>
+        /// Reads the COMCDF findings of the BDYDIM and SKNFND organizers. The body weight finding
+        /// is kept as a string; the skin findings are booleans.
+        /// </summary>
+        private static void ReadU5KoerpergewichtUndHaut(U5BO u5, XmlDocument pCDA)
+        {
             // GetSec1Org1Obs1 adds one organizer code and system pair between the section and the
             // observation. This result is cast to string and not converted to a boolean, so the
             // raw value is stored. A null result stays null, and a non-string result would make
@@ -62,7 +94,15 @@
             u5.U5BodyHaematom = Convert.ToBoolean(CDAReaderHelper.GetSec1Org1Obs1("COMCDF", "2.16.840.1.113883.3.37.1.9.10.3.1", "SKNFND", "2.16.840.1.113883.3.37.1.9.13.1.1", "PE.1.HAEMTM", "2.16.840.1.113883.3.37.1.9.11.4", pCDA));
             u5.U5BodyErnsteVerletzungsfolgen = Convert.ToBoolean(CDAReaderHelper.GetSec1Org1Obs1("COMCDF", "2.16.840.1.113883.3.37.1.9.10.3.1", "SKNFND", "2.16.840.1.113883.3.37.1.9.13.1.1", "PE.1.SVIJCS", "2.16.840.1.113883.3.37.1.9.11.4", pCDA));
             u5.U5BodyHautveraenderungen = Convert.ToBoolean(CDAReaderHelper.GetSec1Org1Obs1("COMCDF", "2.16.840.1.113883.3.37.1.9.10.3.1", "SKNFND", "2.16.840.1.113883.3.37.1.9.13.1.1", "PE.1.FLSKNC", "2.16.840.1.113883.3.37.1.9.11.4", pCDA));
-
+        }
+
+        /// <summary>
+        /// Reads the COMCDF findings of the CHSTOG organizer. Every lookup names a second-level
+        /// organizer as well: NCKHRT for the first findings and LNGFND for the last two. All
+        /// results are booleans.
+        /// </summary>
+        private static void ReadU5HalsUndBrustorgane(U5BO u5, XmlDocument pCDA)
+        {
             u5.U5BodyStridor = Convert.ToBoolean(CDAReaderHelper.GetSec1Org1Org2Obs1("COMCDF", "2.16.840.1.113883.3.37.1.9.10.3.1", "CHSTOG", "2.16.840.1.113883.3.37.1.9.13.1.1", "NCKHRT", "2.16.840.1.113883.3.37.1.9.13.1.1", "PE.2.1.STRIDR", "2.16.840.1.113883.3.37.1.9.11.4", pCDA));
             u5.U5BodyStruma = Convert.ToBoolean(CDAReaderHelper.GetSec1Org1Org2Obs1("COMCDF", "2.16.840.1.113883.3.37.1.9.10.3.1", "CHSTOG", "2.16.840.1.113883.3.37.1.9.13.1.1", "NCKHRT", "2.16.840.1.113883.3.37.1.9.13.1.1", "PE.2.1.STRUMA", "2.16.840.1.113883.3.37.1.9.11.4", pCDA));
             u5.U5BodyHerzgeraeusch = Convert.ToBoolean(CDAReaderHelper.GetSec1Org1Org2Obs1("COMCDF", "2.16.840.1.113883.3.37.1.9.10.3.1", "CHSTOG", "2.16.840.1.113883.3.37.1.9.13.1.1", "NCKHRT", "2.16.840.1.113883.3.37.1.9.13.1.1", "PE.2.1.HRTNSE", "2.16.840.1.113883.3.37.1.9.11.4", pCDA));
@@ -70,7 +110,15 @@
             u5.U5BodyFemoralispulsFehlt = Convert.ToBoolean(CDAReaderHelper.GetSec1Org1Org2Obs1("COMCDF", "2.16.840.1.113883.3.37.1.9.10.3.1", "CHSTOG", "2.16.840.1.113883.3.37.1.9.13.1.1", "NCKHRT", "2.16.840.1.113883.3.37.1.9.13.1.1", "PE.2.1.NFMPSE", "2.16.840.1.113883.3.37.1.9.11.4", pCDA));
             u5.U5BodyPathAuskultationsbefund = Convert.ToBoolean(CDAReaderHelper.GetSec1Org1Org2Obs1("COMCDF", "2.16.840.1.113883.3.37.1.9.10.3.1", "CHSTOG", "2.16.840.1.113883.3.37.1.9.13.1.1", "LNGFND", "2.16.840.1.113883.3.37.1.9.13.1.1", "PE.2.2.PATHNS", "2.16.840.1.113883.3.37.1.9.11.4", pCDA));
             u5.U5BodyDyspnoezeichen = Convert.ToBoolean(CDAReaderHelper.GetSec1Org1Org2Obs1("COMCDF", "2.16.840.1.113883.3.37.1.9.10.3.1", "CHSTOG", "2.16.840.1.113883.3.37.1.9.13.1.1", "LNGFND", "2.16.840.1.113883.3.37.1.9.13.1.1", "PE.2.2.DYSPSN", "2.16.840.1.113883.3.37.1.9.11.4", pCDA));
-
+        }
+
+        /// <summary>
+        /// Reads the COMCDF findings of the ADOFND and SEXORG organizers. Each RechtsLinks string
+        /// comes from the same observation as the boolean before it and is requested with the
+        /// additional "L" argument.
+        /// </summary>
+        private static void ReadU5BauchUndGeschlechtsorgane(U5BO u5, XmlDocument pCDA)
+        {
             u5.U5BodyHernie = Convert.ToBoolean(CDAReaderHelper.GetSec1Org1Obs1("COMCDF", "2.16.840.1.113883.3.37.1.9.10.3.1", "ADOFND", "2.16.840.1.113883.3.37.1.9.13.1.1", "PE.3.HERNIA", "2.16.840.1.113883.3.37.1.9.11.4", pCDA));
             u5.U5BodyHernieRechtsLinks = (string)CDAReaderHelper.GetSec1Org1Obs1("COMCDF", "2.16.840.1.113883.3.37.1.9.10.3.1", "ADOFND", "2.16.840.1.113883.3.37.1.9.13.1.1", "PE.3.HERNIA", "2.16.840.1.113883.3.37.1.9.11.4", "L", pCDA);
             u5.U5BodyLebervergroesserung = Convert.ToBoolean(CDAReaderHelper.GetSec1Org1Obs1("COMCDF", "2.16.840.1.113883.3.37.1.9.10.3.1", "ADOFND", "2.16.840.1.113883.3.37.1.9.13.1.1", "PE.3.HGTLIV", "2.16.840.1.113883.3.37.1.9.11.4", pCDA));
@@ -80,7 +128,15 @@
             u5.U5BodyHodenhochstand = Convert.ToBoolean(CDAReaderHelper.GetSec1Org1Obs1("COMCDF", "2.16.840.1.113883.3.37.1.9.10.3.1", "SEXORG", "2.16.840.1.113883.3.37.1.9.13.1.1", "PE.4.UDTSCL", "2.16.840.1.113883.3.37.1.9.11.4", pCDA));
             u5.U5BodyHodenhochstandRechtsLinks = (string)CDAReaderHelper.GetSec1Org1Obs1("COMCDF", "2.16.840.1.113883.3.37.1.9.10.3.1", "SEXORG", "2.16.840.1.113883.3.37.1.9.13.1.1", "PE.4.UDTSCL", "2.16.840.1.113883.3.37.1.9.11.4", "L", pCDA);
             u5.U5BodyAndereAnomalie = Convert.ToBoolean(CDAReaderHelper.GetSec1Org1Obs1("COMCDF", "2.16.840.1.113883.3.37.1.9.10.3.1", "SEXORG", "2.16.840.1.113883.3.37.1.9.13.1.1", "PE.4.OTHABR", "2.16.840.1.113883.3.37.1.9.11.4", pCDA));
-
+        }
+
+        /// <summary>
+        /// Reads the COMCDF findings of the SKELET organizer. The first finding sits directly
+        /// below it; the others are grouped by the second-level organizers CRANIU, CHSTSP, HIPAMB
+        /// and EXTREM.
+        /// </summary>
+        private static void ReadU5Skelett(U5BO u5, XmlDocument pCDA)
+        {
             u5.U5BodyRachitischeZeichen = Convert.ToBoolean(CDAReaderHelper.GetSec1Org1Obs1("COMCDF", "2.16.840.1.113883.3.37.1.9.10.3.1", "SKELET", "2.16.840.1.113883.3.37.1.9.13.1.1", "PE.6.RACHSG", "2.16.840.1.113883.3.37.1.9.11.4", pCDA));
             u5.U5BodyPathologischeSchaedelgroesse = (string)CDAReaderHelper.GetSec1Org1Org2Obs1("COMCDF", "2.16.840.1.113883.3.37.1.9.10.3.1", "SKELET", "2.16.840.1.113883.3.37.1.9.13.1.1", "CRANIU", "2.16.840.1.113883.3.37.1.9.11.13.1", "CRANSZ", "2.16.840.1.113883.3.37.1.9.11.4", pCDA);
             u5.U5BodyAuffaelligeKopfform = Convert.ToBoolean(CDAReaderHelper.GetSec1Org1Org2Obs1("COMCDF", "2.16.840.1.113883.3.37.1.9.10.3.1", "SKELET", "2.16.840.1.113883.3.37.1.9.13.1.1", "CRANIU", "2.16.840.1.113883.3.37.1.9.11.13.1", "PE.6.1.CNCHDF", "2.16.840.1.113883.3.37.1.9.11.4", pCDA));
@@ -97,7 +153,14 @@
             // EXTREM second-level organizer: two independent boolean observations.
             u5.U5BodyAbnGelenkbeweglichkeit = Convert.ToBoolean(CDAReaderHelper.GetSec1Org1Org2Obs1("COMCDF", "2.16.840.1.113883.3.37.1.9.10.3.1", "SKELET", "2.16.840.1.113883.3.37.1.9.13.1.1", "EXTREM", "2.16.840.1.113883.3.37.1.9.13.1.1", "PE.6.4.ARTMAN", "2.16.840.1.113883.3.37.1.9.11.4", pCDA));
             u5.U5BodyFehlbildungOderFehlhaltung = Convert.ToBoolean(CDAReaderHelper.GetSec1Org1Org2Obs1("COMCDF", "2.16.840.1.113883.3.37.1.9.10.3.1", "SKELET", "2.16.840.1.113883.3.37.1.9.13.1.1", "EXTREM", "2.16.840.1.113883.3.37.1.9.13.1.1", "PE.6.4.MLPSDY", "2.16.840.1.113883.3.37.1.9.11.4", pCDA));
-
+        }
+
+        /// <summary>
+        /// Reads the COMCDF findings of the SNSORG organizer: first those of the second-level
+        /// organizer EYEFND, then those of EARFND.
+        /// </summary>
+        private static void ReadU5Sinnesorgane(U5BO u5, XmlDocument pCDA)
+        {
             u5.U5BodyFixierungBlickverfolgungFehlt = Convert.ToBoolean(CDAReaderHelper.GetSec1Org1Org2Obs1("COMCDF", "2.16.840.1.113883.3.37.1.9.10.3.1", "SNSORG", "2.16.840.1.113883.3.37.1.9.13.1.1", "EYEFND", "2.16.840.1.113883.3.37.1.9.13.1.1", "PE.7.1.NOEFIX", "2.16.840.1.113883.3.37.1.9.11.4", pCDA));
             u5.U5BodyMotilitaetsstoerung = Convert.ToBoolean(CDAReaderHelper.GetSec1Org1Org2Obs1("COMCDF", "2.16.840.1.113883.3.37.1.9.10.3.1", "SNSORG", "2.16.840.1.113883.3.37.1.9.13.1.1", "EYEFND", "2.16.840.1.113883.3.37.1.9.13.1.1", "PE.7.1.MOTILD", "2.16.840.1.113883.3.37.1.9.11.4", pCDA));
             u5.U5BodyPupillenreflexeFehlen = Convert.ToBoolean(CDAReaderHelper.GetSec1Org1Org2Obs1("COMCDF", "2.16.840.1.113883.3.37.1.9.10.3.1", "SNSORG", "2.16.840.1.113883.3.37.1.9.13.1.1", "EYEFND", "2.16.840.1.113883.3.37.1.9.13.1.1", "PE.7.1.NOPLRF", "2.16.840.1.113883.3.37.1.9.11.4", pCDA));
@@ -109,7 +172,14 @@
             // boolean and the string on the next line.
             u5.U5BodyHoerreaktionFehlt = Convert.ToBoolean(CDAReaderHelper.GetSec1Org1Org2Obs1("COMCDF", "2.16.840.1.113883.3.37.1.9.10.3.1", "SNSORG", "2.16.840.1.113883.3.37.1.9.13.1.1", "EARFND", "2.16.840.1.113883.3.37.1.9.13.1.1", "PE.7.4.NAURCP", "2.16.840.1.113883.3.37.1.9.11.4", pCDA));
             u5.U5BodyHoerreaktionFehltRechtsLinks = (string)CDAReaderHelper.GetSec1Org1Org2Obs1("COMCDF", "2.16.840.1.113883.3.37.1.9.10.3.1", "SNSORG", "2.16.840.1.113883.3.37.1.9.13.1.1", "EARFND", "2.16.840.1.113883.3.37.1.9.13.1.1", "PE.7.4.NAURCP", "2.16.840.1.113883.3.37.1.9.11.4", "L", pCDA);
-
+        }
+
+        /// <summary>
+        /// Reads the COMCDF findings of the MONSFN organizer. The first two and the RechtsLinks
+        /// value are strings; the remaining findings are booleans.
+        /// </summary>
+        private static void ReadU5Motorik(U5BO u5, XmlDocument pCDA)
+        {
             u5.U5BodyHyperHypotonie = (string)CDAReaderHelper.GetSec1Org1Obs1("COMCDF", "2.16.840.1.113883.3.37.1.9.10.3.1", "MONSFN", "2.16.840.1.113883.3.37.1.9.13.1.1", "PE.8.BPQUAL", "2.16.840.1.113883.3.37.1.9.11.4", pCDA);
             u5.U5BodyBewegung = (string)CDAReaderHelper.GetSec1Org1Obs1("COMCDF", "2.16.840.1.113883.3.37.1.9.10.3.1", "MONSFN", "2.16.840.1.113883.3.37.1.9.13.1.1", "PE.8.PMTRSP", "2.16.840.1.113883.3.37.1.9.11.4", pCDA);
             u5.U5BodyKonstanteAsymmetrie = Convert.ToBoolean(CDAReaderHelper.GetSec1Org1Obs1("COMCDF", "2.16.840.1.113883.3.37.1.9.10.3.1", "MONSFN", "2.16.840.1.113883.3.37.1.9.13.1.1", "PE.8.ASTNRF", "2.16.840.1.113883.3.37.1.9.11.4", pCDA));
@@ -119,16 +189,31 @@
             u5.U5BodyAbstuetzenMitGeoeffnetenHaenden = Convert.ToBoolean(CDAReaderHelper.GetSec1Org1Obs1("COMCDF", "2.16.840.1.113883.3.37.1.9.10.3.1", "MONSFN", "2.16.840.1.113883.3.37.1.9.13.1.1", "PE.8.PE.8.NSPOHD", "2.16.840.1.113883.3.37.1.9.11.4", pCDA));
             u5.U5BodyGezieltesGreifenMitDerHandFehlt = Convert.ToBoolean(CDAReaderHelper.GetSec1Org1Obs1("COMCDF", "2.16.840.1.113883.3.37.1.9.10.3.1", "MONSFN", "2.16.840.1.113883.3.37.1.9.13.1.1", "PE.8.NTCTHH", "2.16.840.1.113883.3.37.1.9.11.4", pCDA));
             u5.U5BodyGezieltesGreifenMitDerHandFehltRechtsLinks = (string)CDAReaderHelper.GetSec1Org1Obs1("COMCDF", "2.16.840.1.113883.3.37.1.9.10.3.1", "MONSFN", "2.16.840.1.113883.3.37.1.9.13.1.1", "PE.8.NTCTHH", "2.16.840.1.113883.3.37.1.9.11.4", "L", pCDA);
-
-            // Back to section-level observations without organizers, now in the ADDFND section
-            // with a different observation code system.
+        }
+
+        /// <summary>
+        /// Reads the ADDFND section. The two Kommentar strings come from the same observation as
+        /// the boolean before them and are requested with the additional "text" argument.
+        /// </summary>
+        private static void ReadU5ErgaenzendeAngaben(U5BO u5, XmlDocument pCDA)
+        {
+            // These are section-level observations without organizers, as in the ASKFND section,
+            // but with a different observation code system.
             u5.U5BodyKeineAltersgemErnaehrung = Convert.ToBoolean(CDAReaderHelper.GetSec1Obs1("ADDFND", "2.16.840.1.113883.3.37.1.9.10.3.1", "NAACDT", "2.16.840.1.113883.3.37.1.9.11.6", pCDA));
             u5.U5BodyRachitisFluoridprophylaxe = Convert.ToBoolean(CDAReaderHelper.GetSec1Obs1("ADDFND", "2.16.840.1.113883.3.37.1.9.10.3.1", "RACHST", "2.16.840.1.113883.3.37.1.9.11.6", pCDA));
             u5.U5BodyElternUnzufrieden = Convert.ToBoolean(CDAReaderHelper.GetSec1Obs1("ADDFND", "2.16.840.1.113883.3.37.1.9.10.3.1", "PARDPL", "2.16.840.1.113883.3.37.1.9.11.6", pCDA));
             u5.U5BodyKommentarZuElternUnzufrieden = (string)CDAReaderHelper.GetSec1Obs1("ADDFND", "2.16.840.1.113883.3.37.1.9.10.3.1", "PARDPL", "2.16.840.1.113883.3.37.1.9.11.6", "text", pCDA);
             u5.U5BodyFrueherkennungsuntersuchung = Convert.ToBoolean(CDAReaderHelper.GetSec1Obs1("ADDFND", "2.16.840.1.113883.3.37.1.9.10.3.1", "DVDSFD", "2.16.840.1.113883.3.37.1.9.11.6", pCDA));
             u5.U5BodyKommentarFrueherkennung = (string)CDAReaderHelper.GetSec1Obs1("ADDFND", "2.16.840.1.113883.3.37.1.9.10.3.1", "DVDSFD", "2.16.840.1.113883.3.37.1.9.11.6", "text", pCDA);
-
+        }
+
+        /// <summary>
+        /// Reads the sections 10210-3 and 29308-4, whose section codes share one code system: the
+        /// body measurements, the overall assessment and the diagnoses. The diagnosis texts are
+        /// derived from the codes read just before them, so the codes must stay first.
+        /// </summary>
+        private static void ReadU5MesswerteUndDiagnosen(U5BO u5, XmlDocument pCDA)
+        {
             // The measurement section uses another code system for both section and observation
             // codes. The raw values go through this class's GetInt16 and GetDouble helpers rather
             // than Convert, so length and head circumference end up as Int16 and weight as double.
@@ -160,7 +245,14 @@
             u5.U5BodyVerdachtsdiagnoseText2 = GetPatientDiagnosis(u5.U5BodyVerdachtsdiagnose2);
             u5.U5BodyVerdachtsdiagnoseText3 = GetPatientDiagnosis(u5.U5BodyVerdachtsdiagnose3);
             u5.U5BodyVerdachtsdiagnoseText4 = GetPatientDiagnosis(u5.U5BodyVerdachtsdiagnose4);
-
+        }
+
+        /// <summary>
+        /// Reads the vaccination details of the INOJOP section and the remarks of the OTHREM
+        /// section.
+        /// </summary>
+        private static void ReadU5ImpfungenUndBemerkungen(U5BO u5, XmlDocument pCDA)
+        {
             // The INOJOP section provides two boolean flags and the next vaccination date.
             u5.U5BodyAufklaerungUeberImpfungenErfolgt = Convert.ToBoolean(CDAReaderHelper.GetSec1Obs1("INOJOP", "2.16.840.1.113883.3.37.1.9.10.3.1", "EDUIMM", "2.16.840.1.113883.3.37.1.9.11.6", pCDA));
             u5.U5BodyImpfungenErfolgt = Convert.ToBoolean(CDAReaderHelper.GetSec1Obs1("INOJOP", "2.16.840.1.113883.3.37.1.9.10.3.1", "IMMAGE", "2.16.840.1.113883.3.37.1.9.11.6", pCDA));
@@ -176,7 +268,14 @@
             // The remarks come from the OTHREM section and are kept as a string; a null result
             // leaves the property null.
             u5.U5BodyBemerkungen = (string)CDAReaderHelper.GetSec1Obs1("OTHREM", "2.16.840.1.113883.3.37.1.9.10.3.1", "REMARK", "2.16.840.1.113883.3.37.1.9.11.9.1", pCDA);
-
+        }
+
+        /// <summary>
+        /// Reads the author, the organization and the date of the document. These values do not
+        /// belong to a findings section.
+        /// </summary>
+        private static void ReadU5AutorUndOrganisation(U5BO u5, XmlDocument pCDA)
+        {
             // Author and organization values are looked up by a descriptive key string rather than
             // by codes. Each key must match exactly what GetAuthorNodeValue expects. Every result
             // is assigned as returned, with no conversion.
